The row that GetResponsesForAPI returns is built in the wrong place. InternalResponse has properties for every output column, but nothing reads them. The fill routine hard-codes three of the values and takes the fourth from the log name. As a result, the response object cannot describe the row it produces.

The enumeration is also one-shot: a second pass over the same response yields nothing, and Reset does nothing.

The response should carry the values of its row, and the fill routine should copy them out. Every enumeration should yield the row. The SQL output must stay exactly as it is today.

Today InternalResponse is both the enumerable and its own enumerator. GetEnumerator returns this, MoveNext flips isProcessed on its first call, and Current returns the stored _logname string. SQL Server hands that string to getResponseType_Fill, which sets IMEA to "1", MSISDN to "2" and MessageCode to "2". It then sets Result from logname?.ToString(). The class also declares IMEA, MSISDN, MessageCode and Result as SqlString properties with setters, but the fill path never reads them, so they are dead weight.

That split causes two problems. First, the content of the row lives in a static fill method that only ever sees a string. Nothing built on InternalResponse can influence the columns, even though the class looks designed for exactly that. Second, because GetEnumerator hands back the same instance and Reset is empty, isProcessed stays true forever after the first pass. The comment above GetEnumerator says so openly: a second enumeration of one instance yields no rows. That is surprising for an IEnumerable, and it makes the object awkward to use or test outside the single SQL call.

The fix I want is to make the response the row. The constructor will seed the column fields with the values the fill method hard-codes now: "1", "2", "2", and the log name for Result. Current then returns the response itself, and getResponseType_Fill copies the four properties into its out parameters. The string-to-SqlString conversion used in the constructor is the same implicit conversion the fill method relies on today, so a null log name still becomes a NULL Result.

I also considered keeping Current as the log name and having the fill method rebuild the values. That keeps the values outside the object, which is the very thing I want to undo. Another option is to have GetEnumerator call Reset and return this. That would make repeated passes work, but two enumerations of one instance would still share a single flag. Instead, GetEnumerator will return a fresh InternalResponse built by a private constructor that copies every field from the source. Each enumeration then has its own isProcessed, and any property set on the original before enumeration is carried into the row. Reset will clear isProcessed, so the instance used directly as an IEnumerator can be rewound as its interface promises.

The fill method's first parameter changes meaning, so I rename it from logname to row. SQL Server binds that parameter by position, and I know of no C# caller, so the rename should be harmless. To stay tolerant, the method casts row with as. If the argument is anything other than an InternalResponse, it builds a new response from row?.ToString(). A stray string or null therefore still produces "1", "2", "2" and that string, or a NULL Result, as before.

I will also add a read-only LogName property. The private field otherwise has no accessor once Current stops exposing it, and a caller inspecting a response should be able to see what it was built from. It has no setter, because Result is already seeded from the log name at construction. Letting the name change afterwards would only invite the two to drift apart.

The comments need care, because several become false. The header now says Current supplies the log name and that the fill method takes Result from it. The isProcessed summary says an instance yields at most one row, which is no longer true once Reset works. The GetEnumerator and Current comments describe the old behaviour. The "fixed values" comment moves into the constructor along with the values. I will extend the SqlFunction remark so it ties the TableDefinition order to both the out parameters and the properties they come from. I leave the TableDefinition string itself untouched, because the registered function's shape belongs to the database.

Take GetResponsesForAPI("app.log"). Under the present code SQL Server gets one row: IMEA "1", MSISDN "2", MessageCode "2", Result "app.log". Under the new code the constructor stores those same four values and the fill method copies them, so the row is identical. Enumerating that same IEnumerable a second time yields nothing today and the same single row after the change. For GetResponsesForAPI(null), both versions give "1", "2", "2" and a NULL Result.

One edge needs attention. Because GetEnumerator snapshots the fields, a property set on the original after an enumeration has started does not reach that enumeration's row. I think that is the right trade, since it is what keeps enumerations independent. TransactionId and Description are copied too, even though no column uses them, so the copy is a faithful snapshot. Current before the first MoveNext returns the response rather than failing. That is no worse than today, where it returned the log name.

Tests should pin down several things. The four-column output for a normal name and for null should match today's values exactly. Two full enumerations of one instance should each yield exactly one row. Reset on an exhausted enumerator should let MoveNext return true once more. Setting IMEA on a response before enumerating should show up in the filled IMEA. Passing a plain string to the fill method should still give the legacy fixed values.

@@ -1,8 +1,8 @@
 /*
  * A SQL CLR table-valued function returns one row. GetResponsesForAPI gives back an
- * InternalResponse that acts as its own enumerator: MoveNext returns true once, and Current
- * supplies the log name. SQL Server passes that object to getResponseType_Fill, which sets the
- * four output columns and takes Result from the log name.
+ * InternalResponse that holds the row's column values and enumerates it: MoveNext returns true
+ * once per enumeration, and Current supplies the response itself. SQL Server passes that object
+ * to getResponseType_Fill, which copies the four output columns from its properties.
  */
 using System;
 using System.Collections;
@@ -23,14 +23,34 @@
         private string _description;
         private string _logname = null;
         /// <summary>
-        /// Set by the first MoveNext, so every later call returns false and an instance yields at
-        /// most one row.
+        /// Set by the first MoveNext, so every later call returns false until Reset, and one
+        /// enumeration yields at most one row.
         /// </summary>
         private bool isProcessed = false;
 
         public InternalResponse(string logname)
         {
             _logname = logname;
+            // These three columns get fixed values, whatever the input.
+            _imea = "1";
+            _msisdn = "2";
+            _messagecode = "2";
+            // A null log name gives a NULL Result.
+            _result = logname;
+        }
+
+        /// <summary>
+        /// Starts a fresh enumeration over the same row values as <paramref name="source"/>.
+        /// </summary>
+        private InternalResponse(InternalResponse source)
+        {
+            _logname = source._logname;
+            _imea = source._imea;
+            _msisdn = source._msisdn;
+            _messagecode = source._messagecode;
+            _result = source._result;
+            _transactionId = source._transactionId;
+            _description = source._description;
         }
 
         public SqlString IMEA { get { return _imea; } set { _imea = value; } }
@@ -39,18 +59,20 @@
         public SqlString Result { get { return _result; } set { _result = value; } }
         public string TransactionId { get { return _transactionId; } set { _transactionId = value; } }
         public string Description { get { return _description; } set { _description = value; } }
+        public string LogName { get { return _logname; } }
 
         public IEnumerator GetEnumerator()
         {
-            // Returns itself, so all enumerations of one instance share isProcessed, and a second
-            // enumeration yields no rows.
-            return this;
+            // Each enumeration gets its own enumerator with its own isProcessed, so enumerating
+            // the same response again yields the row again, and values set on this instance
+            // before the call are carried over.
+            return new InternalResponse(this);
         }
 
         public object Current
         {
-            // This value becomes the first argument of getResponseType_Fill for the single row.
-            get { return _logname; }
+            // The response becomes the first argument of getResponseType_Fill for the single row.
+            get { return this; }
         }
 
         public bool MoveNext()
@@ -65,7 +87,8 @@
         }
 
         public void Reset()
-        {            
+        {
+            isProcessed = false;
         }
     }
 }
@@ -75,7 +98,8 @@
 public class UserDefinedFunctions
 {
 /// <summary>
-/// The TableDefinition columns follow the order of the fill method's out parameters.
+/// The TableDefinition columns follow the order of the fill method's out parameters, which are
+/// copied from the InternalResponse properties of the same names.
 /// </summary>
 [Microsoft.SqlServer.Server.SqlFunction(DataAccess = DataAccessKind.Read, FillRowMethodName = "getResponseType_Fill", TableDefinition = "IMEA nvarchar(500), MSISDN nvarchar(500), MessageCode nvarchar(2560),Result nvarchar(2560) ")]
 public static System.Collections.IEnumerable GetResponsesForAPI(string logname)
@@ -84,14 +108,19 @@
 return new myNameSpace.InternalResponse(logname); 
 }
 
-public static void getResponseType_Fill(Object logname, out SqlString IMEA, out SqlString MSISDN, out SqlString MessageCode, out SqlString Result)
+public static void getResponseType_Fill(Object row, out SqlString IMEA, out SqlString MSISDN, out SqlString MessageCode, out SqlString Result)
     {
-        // These three columns get fixed values, whatever the input.
-        IMEA = "1";
-        MSISDN = "2";
-        MessageCode = "2";
-        // The incoming object is the log name from Current; a null log name gives a NULL Result.
-        Result = logname?.ToString();
+        // The incoming object is the response from Current; anything else is taken as a bare
+        // log name and given the same fixed values a new response starts with.
+        myNameSpace.InternalResponse response = row as myNameSpace.InternalResponse;
+        if (response == null)
+        {
+            response = new myNameSpace.InternalResponse(row?.ToString());
+        }
+        IMEA = response.IMEA;
+        MSISDN = response.MSISDN;
+        MessageCode = response.MessageCode;
+        Result = response.Result;
 
 
     }
